The parameter page for the RS flip-flop lets the user invert each of the two inputs, and each inversion has a default. Nothing tells the page whether the current inversions still match those defaults, and there is no way to go back to them in one step. Please let the page ask whether either inversion differs from its default, and let it restore both, including for an input that is currently not activated. Listeners should receive a change notification for that status after every inversion write, in addition to today's notifications, so a reset button stays correct.

The two inversion values are built with both a default and a current state. For the first input the default comes from comparing SInv.DefaultValue with Active, and the line below does the same for SInv.Value. The second input does this with RInv. So the class knows both halves of the question "has the user changed this?", but it never puts them together. A page that wants to offer a reset has to compare the two UI values itself and then write each one back.

That is awkward because the defaults belong to the parameter and not to the page. It is tempting to read "reset" as "untick both boxes", and that is only right while both defaults are Inactive. If RInv has the default Active, an unticked second box is the customised state, and unticking everything moves away from the default. The comparison should sit next to the code that already knows which bit belongs to which input.

I want two public members: a read-only status that is true while at least one bit differs from its default, and a method that puts both bits back. The status compares the stored enum value with the default enum value for SInv and for RInv and combines the two with a logical or. It reads the parameter every time and keeps no field, in line with the header comment, which says that reads re-read the FE parameter. A cached flag could go stale if something else writes the parameter.

The reset should not write the parameter directly. According to the header comment, a write through the set callbacks updates the parameter and the input's IsInverted flag, then commits and raises PropertyChanged. A direct write to SInv and RInv would have to repeat all of that, and forgetting the flag would leave the block showing an inversion that the parameter no longer has. Assigning InvertStateIn1.Value and InvertStateIn2.Value takes the same route as a user's click. The rule tests already assign InvertStateIn2.Value in just this way, so it is an established way to drive the class.

The reset needs each default as a bool, which is exactly the expression that the build step uses for DefaultValue. I move that expression into one small private property per input and use it in both places. The value shown as the default and the value restored by a reset then cannot drift apart. The build step gets the same result as before, since the comparison itself does not change.

Take both defaults as Inactive, with SInv stored as Active and RInv as Inactive. Today the first UI value holds a default of false and a current value of true, and no member says that the pair is customised. With the new members the status is true, and a reset assigns false to the first value only. Afterwards SInv is Inactive, the first input's IsInverted is false, and the status reads false. The second input is not written at all, because it already matches its default.

Now take RInv with the default Active and the stored value Inactive, while SInv is at its default. Here the second box is unticked and the status is still true. A reset assigns true to the second value, so RInv becomes Active and the second input is marked as inverted. This is the case that a plain "clear both" gets wrong, and it is the reason for working from the parameter's own defaults.

The status also has to be announced. The set callbacks finish with CommitValue and then raise "SetInvertStateIn1" or "SetInvertStateIn2". I leave those two names alone, since something may listen for them, and raise a further notification for the status right after each. By then the parameter is written and the value committed, so a listener that reads the status in its handler gets the new answer. It goes out on every write that reaches this point, even when the status has not flipped. Detecting a flip would mean taking a snapshot before each write, and all it would save is a cheap re-read.

When both bits are customised, a reset therefore produces two status notifications. After the first one the status is still true, because the second bit has not been restored yet, and after the second one it is false. The intermediate answer is correct for that moment, and the last notification always comes with the final state. A bound button ends up disabled as it should.

Inputs that are not activated need a decision. IsVisible is taken from Activated, so such an input's box is probably hidden, yet its bit is still stored in the parameter. I count it in the status and include it in the reset. Otherwise a forgotten inversion would survive a reset and reappear once the input is activated. The cost is that the status can be true while the visible box shows its default, so I state the rule in the member's comment.

Skipping an input that already has its default is deliberate too. It avoids a needless write and needless notifications, and it means the reset does not depend on how the UI value treats an assignment of an equal value. What still has to be checked is that the UI value runs its set callback for a hidden input and after the parameter has been changed from elsewhere. If the page is bound through an interface, that interface will probably need the two members as well, which is a separate step.

A test should pin down the mixed case with one default Active and one Inactive, checking after a reset both parameter values, both IsInverted flags and a false status. It should also check that a reset at defaults raises nothing, that a customised input which is not activated is restored, and that an ordinary write raises the existing notification followed by the new one. Existing construction and assignments keep working as they are. The one thing a current subscriber notices is the additional property name.

@@ -4,7 +4,10 @@
  * and default enum values. Its visibility comes from whether the matching function-block input is
  * activated. Reads go through get callbacks that re-read the FE parameter. Writes go through set
  * callbacks that update the FE parameter and the input's IsInverted flag, then commit and raise
- * PropertyChanged. Throughout, input index 0 is paired with SInv and index 1 with RInv.
+ * PropertyChanged, once for the written input and once for IsInversionCustomized. That property
+ * tells whether either bit differs from its parameter default, and ResetInversion puts both bits
+ * back through the same set callbacks. Throughout, input index 0 is paired with SInv and index 1
+ * with RInv.
  */
 using System;
 using System.ComponentModel;
@@ -43,7 +46,7 @@
         {
             InvertStateIn1 = new UIData<bool>
             {
-                DefaultValue = _rsFE.InputInv.SInv.DefaultValue == NfrsInputInvSInvValues.Active,
+                DefaultValue = DefaultStateIn1,
                 Value = _rsFE.InputInv.SInv.Value == NfrsInputInvSInvValues.Active,
                 IsVisible = inOutParamter.Inputs[0].Activated,
                 SetValueCallback = SetInvertStateIn1,
@@ -51,7 +54,7 @@
             };
             InvertStateIn2 = new UIData<bool>
             {
-                DefaultValue = _rsFE.InputInv.RInv.DefaultValue == NfrsInputInvRInvValues.Active,
+                DefaultValue = DefaultStateIn2,
                 Value = _rsFE.InputInv.RInv.Value == NfrsInputInvRInvValues.Active,
                 IsVisible = inOutParamter.Inputs[1].Activated,
                 SetValueCallback = SetInvertStateIn2,
@@ -81,6 +84,9 @@
             // been written.
             data.CommitValue();
             OnPropertyChanged("SetInvertStateIn1");
+            // Raised on every write, also when the combined state did not flip; listeners simply
+            // read the property again.
+            OnPropertyChanged("IsInversionCustomized");
         }
 
         public UIData<bool> InvertStateIn2 { get; private set;}
@@ -100,8 +106,52 @@
 
             data.CommitValue();
             OnPropertyChanged("SetInvertStateIn2");
+            OnPropertyChanged("IsInversionCustomized");
         }
 
+        #endregion
+
+        #region Reset to default
+        /// <summary>
+        /// True while at least one of the two inversion bits differs from its parameter default.
+        /// Inputs that are not activated count as well, since their bit is still stored.
+        /// </summary>
+        public bool IsInversionCustomized
+        {
+            get { return IsIn1Customized || IsIn2Customized; }
+        }
+
+        /// <summary>
+        /// Puts both inversion bits back to their parameter defaults, whether or not the input is
+        /// activated. An input that already has its default is not written.
+        /// </summary>
+        public void ResetInversion()
+        {
+            // Assigning the UI values runs the set callbacks, so the parameter, the IsInverted
+            // flag and the notifications are handled as for a change made on the page.
+            if (IsIn1Customized) InvertStateIn1.Value = DefaultStateIn1;
+            if (IsIn2Customized) InvertStateIn2.Value = DefaultStateIn2;
+        }
+
+        private bool DefaultStateIn1
+        {
+            get { return _rsFE.InputInv.SInv.DefaultValue == NfrsInputInvSInvValues.Active; }
+        }
+
+        private bool DefaultStateIn2
+        {
+            get { return _rsFE.InputInv.RInv.DefaultValue == NfrsInputInvRInvValues.Active; }
+        }
+
+        private bool IsIn1Customized
+        {
+            get { return _rsFE.InputInv.SInv.Value != _rsFE.InputInv.SInv.DefaultValue; }
+        }
+
+        private bool IsIn2Customized
+        {
+            get { return _rsFE.InputInv.RInv.Value != _rsFE.InputInv.RInv.DefaultValue; }
+        }
         #endregion
 
         #region INotifyPropertyChanged
